When a sensor's configuration block is read in diagnostic mode, the absolute minimum and maximum readings stored in it are never decoded. Diagnostic output therefore never shows them, even when the block holds valid records. This is exactly the case where someone is inspecting a suspicious sensor and most needs them.

Diagnostic reads should report the absolute min and max in the same way a normal read does. A record that cannot be decoded should still leave that value empty rather than failing the read. Normal reads must behave exactly as they do now.

The class has two ways in. The plain constructor goes through InitializeBlockContents, which checks the 00 06 06 block ID and decodes every field. That includes the two absolute records, each wrapped in its own try with an empty catch. The diagnostic constructor skips the ID check and decodes the limits, the compress span, the sample time and the sensor type. Its leading comment says it deliberately leaves MinValue and MaxValue null. The diagnostic path is used by the main program for reading suspect blocks. A diagnostic read therefore never prints "Absolute Min" or "Absolute Max", because ToString and ToCSVString only emit those lines when the value is non-null and its year is after 2016.

Nothing about the absolute records depends on the block ID. They sit at fixed offsets in the same 128-byte array the diagnostic path already has in mList. The minimum record has 7 BCD bytes of timestamp at 96, the format byte at 104 and the value in 106 and 107. The maximum record uses the same layout starting at 112, so its format byte is at 120 and its value is in 122 and 123. In both cases the format byte is at the record start plus 8 and the value at the record start plus 10. The omission is a gap rather than a necessity.

The obvious shortcut is to paste the two try blocks into the diagnostic branch. That would give four copies of hand-written offsets, two of them in each branch, which can drift apart. Calling InitializeBlockContents from the diagnostic path is not an option, because it throws on the block ID, and skipping that check is the whole point of diagnostic mode. Instead I pull the decoding into one private static helper that takes the list and the record's start offset. It builds the TELIDValue exactly as today, with the same BCD.ArrayToDateTime(...).ToLocalTime(), GetValueHfv2 and GetUnit calls, and returns null from its catch. Both paths then call it with 96 and 112. I place it next to GetRawValues with the other private helpers.

For the normal path, behaviour must stay identical. Today a decoding failure leaves the auto-property unassigned. Since it is only set in constructors, it stays at its default of null. With the helper, the property is assigned null explicitly, which is the same observable state. Successful decodes produce the same object from the same bytes. The catch remains catch-all, as before. The existing test that builds a block with SetNewParameters and ToArray, patches the ID to 00 06 06 and reads LimitMin back is unaffected.

Take a diagnostic read of a block whose ID bytes are wrong but whose minimum record holds a valid BCD date in 2020. Today MinValue is null and ToString omits the Absolute Min line. With the change, MinValue carries that timestamp and the decoded value and unit, and ToString prints the line just as a normal read of the same bytes would. Now take a block whose bytes 96 to 102 are not valid BCD. The conversion probably throws, the helper returns null, and nothing is printed, the same as today. A zero-filled record probably either fails to convert or yields a year no later than 2016, so the existing filter in ToString and ToCSVString still hides it.

Diagnostic blocks are by nature more likely to contain garbage, but that is already handled. The catch absorbs conversion errors, and the year filter suppresses implausible dates. I add no extra validation, which keeps both paths consistent.

Two comments must change. The diagnostic constructor's comment currently says MinValue and MaxValue are left null, which will no longer be true. The comments above the old try blocks describe offsets that now live in the helper, so I move that layout description into the helper, expressed relative to the record start.

A test should build a 128-byte array with a deliberately wrong block ID and a valid minimum record, then check two things. The diagnostic constructor should yield a non-null MinValue, and its timestamp, value and unit should match what the normal constructor gives for the same bytes with the ID patched. A second case should corrupt the maximum record's date bytes and confirm that MaxValue is null in both modes and that neither constructor throws.

@@ -84,9 +84,10 @@
         /// <param name="_diagnose">True to read the configuration without checking the block ID</param>
         public TELID312_Parameters(byte[] _readArray, bool _diagnose)
         {
-            // Diagnostic reads skip the block ID check and leave MinValue and MaxValue null. Both
-            // bounds must hold for a limit to count as enabled, whereas the normal path tests only
-            // one bound per limit.
+            // Diagnostic reads skip the block ID check but still decode MinValue and MaxValue the
+            // same way as the normal path, leaving either null when its record does not decode.
+            // Both bounds must hold for a limit to count as enabled, whereas the normal path tests
+            // only one bound per limit.
             if (_diagnose)
             {
                 if (_readArray.Length != 128)
@@ -129,6 +130,10 @@
                 //Sample Time
                 SampleTime = BCD.ArrayToTimeSpan(mList.GetRange(27, 3).ToArray());
 
+                //Min and Max values
+                MinValue = ReadExtremeValue(mList, 96);
+                MaxValue = ReadExtremeValue(mList, 112);
+
                 //SensorType
                 SensorType = _readArray[127];
             }
@@ -193,23 +198,10 @@
             SampleTime = BCD.ArrayToTimeSpan(mList.GetRange(27, 3).ToArray());
 
             //Min and Max values
-            try
-            {
-                // The timestamp is 7 BCD bytes at 96, the format byte is at 104 and the value is
-                // in bytes 106 and 107. Any decoding failure leaves MinValue null, which ToString
-                // and ToCSVString check for.
-                MinValue = new TELIDValue(0, BCD.ArrayToDateTime(mList.GetRange(96, 7).ToArray()).ToLocalTime(), new Value[] {
-                    new Value( Calculations.GetValueHfv2(0,mList[104],mList.GetRange(106,2).ToArray()), Calculations.GetUnit(0,mList[104])) });
-            }
-            catch { }
-            try
-            {
-                // Same layout shifted by 16 bytes: time at 112, format byte at 120, value at 122
-                // and 123. A failure leaves MaxValue null.
-                MaxValue = new TELIDValue(0, BCD.ArrayToDateTime(mList.GetRange(112, 7).ToArray()).ToLocalTime(), new Value[] {
-                    new Value( Calculations.GetValueHfv2(0,mList[120],mList.GetRange(122,2).ToArray()), Calculations.GetUnit(0,mList[120])) });
-            }
-            catch { }
+            // The minimum record starts at 96 and the maximum record at 112. A record that fails
+            // to decode leaves its value null, which ToString and ToCSVString check for.
+            MinValue = ReadExtremeValue(mList, 96);
+            MaxValue = ReadExtremeValue(mList, 112);
 
             //SensorType
             SensorType = _readArray[127];
@@ -434,5 +426,26 @@
             rtnVal[1] = (byte)(dataValue & 0x00ff);
             return rtnVal;
         }
+
+        /// <summary>
+        /// Decodes an absolute min or max record from the configuration block
+        /// </summary>
+        /// <param name="_list">Configuration block bytes</param>
+        /// <param name="_offset">Offset of the record's first byte</param>
+        /// <returns>The decoded value, or null if the record does not decode</returns>
+        private static TELIDValue ReadExtremeValue(List<byte> _list, int _offset)
+        {
+            // The timestamp is 7 BCD bytes at the offset, the format byte is 8 bytes after it and
+            // the value is in the two bytes starting 10 bytes after it.
+            try
+            {
+                return new TELIDValue(0, BCD.ArrayToDateTime(_list.GetRange(_offset, 7).ToArray()).ToLocalTime(), new Value[] {
+                    new Value( Calculations.GetValueHfv2(0,_list[_offset + 8],_list.GetRange(_offset + 10,2).ToArray()), Calculations.GetUnit(0,_list[_offset + 8])) });
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
